A menu tree can be nested to any depth, but the contract only looks things up one level down, by the name of a direct child. Code that wants an item several levels deep must chain lookups and handle a missing level itself. Nor is there a way to ask an item where it sits in the tree.

Let callers find the top of the tree, get the names leading from there to an item, and reach an item by such names. A step with no match should give null, no names should give the starting item, and names match exactly, first sibling winning. Existing implementations must keep compiling.

The interface describes a node in a menu tree, with links kept in both directions, yet its lookup by name stops at one level. The comment on the named lookup says it returns a child from Children, and Parent goes up a single step. Everything needed to walk the whole tree is there, but each caller has to write the walk.

That matters most for the case the lookup's own comment mentions, a measurement menu that returns the structure of measurement settings. Such a structure is naturally nested, so reading one setting means descending through several named levels. A chained lookup is awkward, because any level may be absent and the comment does not say what comes back then. I would rather define that outcome once for the deep lookup than leave each caller to guess.

The need has two directions. Going down, a caller has a starting item and a sequence of names and wants the item at the end. Going up, a caller holds an item, perhaps one that has just been triggered, and wants to know which names lead to it. These belong together: if the upward result can be passed straight to the downward lookup from the top of the tree, the two definitions check each other.

The obvious place would be three more members on the interface itself. I decide against that because MenuItem implements IMenuItem, and any new abstract member would break it and any other direct implementer until each supplied a body. Default interface members would avoid this, but they depend on a language version and runtime I would have to confirm for this project. Extension methods on IMenuItem need neither, and they read the same at the call site.

They also suit the nature of the work. Finding the root, collecting names and descending by name can all be expressed with HasParent, Parent, HasChildren, Children and Name. No implementation has private knowledge that would make its answer better, so there is nothing to override. I put them in a static class, MenuItemPath, directly after the interface and in the same namespace, so code that already imports the namespace for IMenuItem gets them with no further import.

GetRoot climbs while HasParent is true and returns the last item reached, so an item without a parent is its own root. GetPath makes the same climb, adding each name before moving up, then reverses the list. The root's own name is left out deliberately. The descent starts at the root and looks among its children, so including the root's name would make the result unusable as input without trimming it first.

Take a root named "Main" with a child "Chart", which has a child "Grid". Today a caller at "Main" asks for "Chart", has to decide whether it got anything, and then asks that item for "Grid". With the new methods, GetDescendant("Chart", "Grid") on "Main" returns the "Grid" item. Calling GetPath on "Grid" gives an array holding "Chart" and "Grid", and on "Main" it gives an empty array.

Now the failing case on the same tree. GetDescendant("Chart", "Axis") on "Main" finds "Chart", finds no child named "Axis", and returns null. GetDescendant("Chart", "Grid", "Colour") reaches "Grid", sees that HasChildren is false, and returns null without touching Children. I ask HasChildren first because the contract doesn't promise here that a leaf hands out an empty sequence rather than null. An empty set of names never enters the loop, so the starting item comes back, which is what the root's empty path requires.

I do the matching over Children with FirstOrDefault and a plain string comparison rather than by calling the existing named lookup. How that lookup treats an unknown name is up to the implementation, and if it threw, the null promise would fail. The comparison is ordinal and case-sensitive, so "grid" does not find "Grid". The cost is one extra import, System.Linq. Taking the names as a params array lets a caller write literals or pass the result of GetPath unchanged.

Duplicate names need a stated rule, since nothing in the contract makes sibling names unique. The first sibling with the name is followed and later ones are not tried, even if only a later one holds the next level. Searching all branches would find more, but it would make the meaning of a path harder to predict. Name is also the text displayed in the menu, so a path is good for finding things while the program runs and a poor choice for anything saved. I note the sibling rule on Name itself, because that is where someone naming an item will look.

The round trip relies on both links agreeing. The interface summary says AssignToParent and AddChild maintain them in both directions, but Series and PlatesOverview override AddChild, and it still has to be checked that those overrides leave an added child both listed and pointing at its parent. If one did not, GetPath would stop early there. A tree whose parents form a loop would also make the climb endless. Assigning an item beneath its own descendant is already a broken menu, so I do not add detection for it.

Tests should build a three-level tree and pin down that GetRoot from the deepest item returns the top one, that GetPath lists names from the top down without the root's name, and that feeding it to GetDescendant on the root returns the same instance. Further cases should cover a missing middle name, a step below a leaf, an empty path, a name differing only in case, and two siblings sharing a name. The remaining work is in the comments: the interface summary points to MenuItemPath, and Name, Parent and the single-level lookup each point to the matching method, so a reader who meets the one-step member learns that the deeper one exists.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValnoDor.ApplicationLogic;
 
 namespace ValnoDor.ApplicationLogic.Interfaces
 {
     /// <summary>
     /// Node in a menu tree. Parent and child links are kept in both directions by AssignToParent
-    /// and AddChild.
+    /// and AddChild. Items deeper in the tree are addressed by name through
+    /// <see cref="MenuItemPath" />.
     /// </summary>
     public interface IMenuItem
     {
@@ -31,7 +33,9 @@
         bool IsEnabled { get; }
 
         /// <summary>
-        ///     Name displayed in menu
+        ///     Name displayed in menu.
+        ///     Also one step of the path to this item, see <see cref="MenuItemPath.GetPath" />. Siblings should have
+        ///     different names, because a path always follows the first sibling with the given name.
         /// </summary>
         string Name { get; }
 
@@ -83,7 +87,8 @@
         IEnumerable<IMenuItem> SubMenus { get; }
 
         /// <summary>
-        ///     Returns parent IMenu if is any
+        ///     Returns parent IMenu if is any.
+        ///     Use <see cref="MenuItemPath.GetRoot" /> to get to the top of the tree.
         /// </summary>
         IMenuItem Parent { get; }
 
@@ -106,6 +111,7 @@
 
         /// <summary>
         ///     Returns child from <see cref="Children" />
+        ///     Use <see cref="MenuItemPath.GetDescendant" /> to reach items on deeper levels.
         ///     Useful for measurement menu for returning structure of measurement settings
         /// </summary>
         /// <param name="name"></param>
@@ -132,4 +138,72 @@
         void ToggleSelected(bool hideOnly);
         void ToggleChildrenSelected(bool hideOnly);
     }
+
+    /// <summary>
+    /// Addresses items of a menu tree by the names that lead to them. Uses only members of
+    /// <see cref="IMenuItem" />, so it works with every implementation.
+    /// </summary>
+    public static class MenuItemPath
+    {
+        /// <summary>
+        ///     Returns the item at the top of the tree, which is the item itself if it has no parent
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static IMenuItem GetRoot(this IMenuItem item)
+        {
+            while (item.HasParent)
+            {
+                item = item.Parent;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        ///     Returns names leading from the root to the item, topmost first.
+        ///     Name of the root is not included, so the path of the root is empty and the result can be passed to
+        ///     <see cref="GetDescendant" /> of the root.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static string[] GetPath(this IMenuItem item)
+        {
+            var names = new List<string>();
+            while (item.HasParent)
+            {
+                names.Add(item.Name);
+                item = item.Parent;
+            }
+
+            names.Reverse();
+            return names.ToArray();
+        }
+
+        /// <summary>
+        ///     Follows the names down the tree, one level for each name.
+        ///     Names are compared exactly and the first child with the name is followed.
+        /// </summary>
+        /// <param name="item">Item where the path starts, its own name is not part of the path</param>
+        /// <param name="path">Names from the topmost to the deepest</param>
+        /// <returns>Item at the end of the path, the starting item for an empty path, null if any step has no match</returns>
+        public static IMenuItem GetDescendant(this IMenuItem item, params string[] path)
+        {
+            foreach (string name in path)
+            {
+                if (!item.HasChildren)
+                {
+                    return null;
+                }
+
+                item = item.Children.FirstOrDefault(child => child.Name == name);
+                if (item == null)
+                {
+                    return null;
+                }
+            }
+
+            return item;
+        }
+    }
 }
